Building a culvert riprap preview over ground with missing elevations still succeeds, because samples without a finite elevation are simply rejected. A sparse treatment can then pass for a finished one. Callers should be able to ask that such a build fails instead, with today's behaviour staying the default.

Both `Build` methods take a terrain query that may return null, and the parameter's own documentation says samples without a finite elevation are rejected. The query is handed on as it is, so the caller gets no signal at the point where ground is missing. Each rejected sample probably costs one rock, so a host whose terrain is only partly loaded gets a thinner treatment that looks like a legitimate result. Tolerating gaps is reasonable for a quick preview, but not when someone relies on the coverage.

I make strictness an optional argument, `requireTerrain`, false by default. When it is true, the geometry build wraps the query once, before anything samples it, and the wrapper throws an `ArgumentException` for null, NaN or infinity. Wrapping at the entry keeps the placement code unaware of the mode and covers every query, whichever pass makes it. The alternative is a field on the recipe, but the recipe is a persisted request, and whether gaps are acceptable depends on the terrain at hand when it is replayed. So the recipe's `Build` takes the same argument and forwards it. The argument comes after the cancellation token, which is slightly unusual, but putting it before would break callers that pass the token by position.

Take a terrain that returns null at (12, 3). Today that null goes straight through and the sample is rejected. With `requireTerrain` true the build throws there, and with false the null passes through as before. A terrain of `(x, y) => 0`, which existing tests use with five positional arguments, gives the same plan in either mode, since the wrapper returns the elevation unchanged. The strict mode judges samples, not placed rocks, so a gap fails the build even where that rock might have been dropped for another reason. I accept that, and the documentation says "any sample".

Settings are still validated before the query is wrapped, so invalid settings are reported ahead of missing ground. Tests should pin down that null, NaN and infinity each throw in strict mode, that the same terrains do not throw for that reason by default, and that the recipe forwards the argument.

@@ -34,13 +34,14 @@
     }
 
     /// <summary>Generates the deterministic preview triangles without changing terrain or deleting rock.</summary>
+    /// <remarks>Set requireTerrain to fail on missing terrain instead of rejecting those samples.</remarks>
     public CulvertRiprapPlan Build(Func<double, double, double?> terrain,
-        CancellationToken token = default)
+        CancellationToken token = default, bool requireTerrain = false)
     {
         // Validation runs before every build, so a replayed recipe with bad metadata fails before
         // any terrain is queried.
         Validate();
-        return CulvertRiprapGeometry.Build(Axis, Culvert, End, Settings, terrain, token);
+        return CulvertRiprapGeometry.Build(Axis, Culvert, End, Settings, terrain, token, requireTerrain);
     }
 }
 
@@ -65,15 +66,26 @@
     /// <param name="culvert">Validated source culvert settings.</param>
     /// <param name="end">Selected structure end.</param>
     /// <param name="settings">Validated riprap settings.</param>
-    /// <param name="terrain">Existing terrain elevation query; samples without a finite elevation are rejected.</param>
+    /// <param name="terrain">Existing terrain elevation query; samples without a finite elevation are rejected by default.</param>
     /// <param name="token">Optional cancellation token checked during deterministic generation.</param>
+    /// <param name="requireTerrain">True to fail the build when any sample has no finite elevation.</param>
     /// <returns>The mouth-local treatment preview.</returns>
     public static CulvertRiprapPlan Build(CulvertAxis axis, CulvertSettings culvert,
         int end, CulvertRiprapSettings settings, Func<double, double, double?> terrain,
-        CancellationToken token = default)
+        CancellationToken token = default, bool requireTerrain = false)
     {
         culvert.Validate();
         settings.Validate(culvert.OutsideDiameter);
+        if (requireTerrain) {
+            // Wrapping the query covers every sampling pass without changing the random stream.
+            var query = terrain;
+            terrain = (x, y) => {
+                var elevation = query(x, y);
+                if (!elevation.HasValue || double.IsNaN(elevation.Value) || double.IsInfinity(elevation.Value))
+                    throw new ArgumentException("Culvert riprap requires a finite terrain elevation at every sample.");
+                return elevation;
+            };
+        }
         var mouth = end switch { 0 => axis.Start, 1 => axis.End, _ => throw new ArgumentOutOfRangeException(nameof(end)) };
         var outward = CulvertGeometry.EndDirection(axis, end);
         var side = Unit(new ScenePoint(-outward.Y, outward.X, 0));
